An NST segment with anything after field 15 loses that text on parsing: it is flagged "Data is being LOST: NST has too much data." and the extra fields vanish, although the class has twenty AdditionalValue properties that sit unused. Senders with site-specific trailing fields therefore cannot be relayed intact. Fields 16 through 35 should land in AdditionalValue1 through AdditionalValue20 on every parse, replacing what was there, and be written back at the same positions. The error should remain only for data past field 35. Segments with no additional values must produce the same text as today.

The loss starts with the length check in ConsumeTextSegment. It compares segmentPieces.Length with 16, which is the segment name plus fields 1 to 15, and anything longer gets the "Data is being LOST" message. The message is accurate: piece 15 is the last index requested, so everything behind it stays in the local array and disappears when the method returns.

What makes this awkward rather than merely strict is that the class already has somewhere to put the text. There are twenty string properties, AdditionalValue1 to AdditionalValue20, with classification indexes 16 to 35. Those indexes continue exactly where NetworkErrors stops at 15. Yet the comment on the first slot says that ConsumeTextSegment never assigns them and GetER7 never emits them. I read the numbering as a strong hint that slot k belongs to field k + 15, and that is the mapping I use.

Both directions have to change together. If I only read the extra fields, a parsed object would hold them but GetER7 would still drop them, and the error message that used to warn about the loss would be gone. That would be worse than today. If I only write them, a parsed segment would have nothing to write. So the limit, the assignments and the output all move in one step.

On the reading side I add twenty assignments after NetworkErrors, positions 16 to 35, each with typeof(string) and an "NST.n" label. I go through ParseTextAtPositionIntoData instead of indexing segmentPieces directly, because the helper is already asked for every position up to 15 whatever the length of the array. It therefore probably copes with an index past the end, and going through it keeps that decision in one place. What exactly it returns for a missing piece, null or an empty string, still has to be checked, but the writing side accepts either.

I did consider a loop on the reading side. The slots are separate properties, so a loop would need reflection or a setter table, and the method already spells out one assignment per field. Twenty plain lines are longer but can be checked by eye: slot number plus 15 equals the index, and the index equals the number in the label.

The limit becomes 36, the name plus thirty-five fields. I keep the message text exactly as it is, since something may compare or display it, and it is still true for what lies beyond field 35. A segment of 17 to 36 pieces no longer sets parserErrors at all. Callers will notice that, and it is intended, because nothing is lost in that range any more.

Writing needs more care than reading. GetER7 today always joins 16 elements and so yields 15 separators. If I appended all twenty slots unconditionally, every NST would grow twenty trailing separators, including the ones nobody put extra data in. The text of ordinary segments must not move, so I collect the slots in an array, walk back from the end past null or empty entries, and append only up to the last slot that holds text. With no slot set the count reaches zero, nothing is appended, and the join sees the same 16 elements.

Trimming only from the end matters as much as trimming at all. Suppose AdditionalValue1 is empty and AdditionalValue2 is "B". Skipping every empty slot would put "B" at field 16, which is the wrong position. Walking back from the end stops at the second slot with a count of two, so an empty field 16 is written and "B" stays at field 17. String.Join turns a null element into an empty string, so an unset slot in the middle needs no special handling.

Take a segment with '|' as separator where field 1 is "Y", field 15 is "7", field 16 is "A", field 17 is "B" and the others are empty. It splits into 18 pieces. Under the present lines 18 > 16 holds, the error is recorded, and GetER7 returns text that ends at field 15, with "A" and "B" gone. Under the new lines 18 > 36 does not hold, no error is recorded, AdditionalValue1 becomes "A" and AdditionalValue2 becomes "B", provided the helper hands plain strings through. GetER7 then joins 18 elements with 17 separators and the text ends in "|A|B".

For the far end, take 40 pieces. The check still fires with the same message. Pieces 16 to 35 now survive in the slots, while pieces 36 to 39 are dropped, which is what the message now warns about. At exactly 36 pieces the comparison is false and everything is kept, so that boundary deserves its own test on both sides.

One round trip is not character for character. A segment of 17 pieces whose last piece is empty, meaning it merely ends with one more separator, comes back with 15 separators. No field value is lost by that, and keeping the separator would mean telling an empty slot from an unset one, which I cannot rely on the helper for. I accept it and say so in the comment on GetER7.

Because all twenty slots are assigned on every parse, a short segment also clears values that were in them before. I want that. If the same object consumed a long segment and then a short one, leftover slots would otherwise be appended to the second segment's text. Conversely, a caller that fills an AdditionalValue slot and then calls GetER7 now sees that text in the output, where today it is ignored. The message classes that embed this segment take the string from NST.GetER7(options), so they pick up the extra fields without any change of their own.

I leave the attributes on the slots alone. Their HL7Field entries declare field number 1 with an empty type code, which looks odd next to the positions they now occupy, but other code probably reads those attributes by reflection, and the text methods do not need them. The property names and types also stay, so the data contract keeps its shape. Several comments do become false, namely the file header, the class summary, the ones on NetworkErrors and the slots, and both method summaries, so I correct each of them along with the code.

Tests should pin down a few things: a segment with nothing past field 15 produces the same text as before, values at 16 and 17 survive a parse and write without an error, a gap keeps the later value in its position, 36 pieces pass while 37 record the message, and parsing a short segment after a long one leaves no old slot text in the output. A check that gives all twenty slots distinct values would also catch a mistyped index in the long run of assignments.

@@ -4,8 +4,9 @@
  * properties by position. GetER7 writes those same properties back in the same order, joined with
  * the same separator. Any problem found while splitting is stored in the inherited parserErrors
  * field. The attributes on each property declare its HL7 field number, repeat flag, required flag
- * and type code for each listed version. The twenty AdditionalValue properties are serialized
- * through the data contract but are neither read nor written by the two text methods.
+ * and type code for each listed version. The twenty AdditionalValue properties hold fields 16
+ * through 35 as plain strings. ConsumeTextSegment fills them from any text past field 15, and
+ * GetER7 writes them back up to the last one that holds text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Because the class is a [DataContract], DataContractSerializer serializes only members marked
     /// [DataMember]. Every property below carries that mark, including the twenty AdditionalValue
-    /// slots, so a serialized NST holds more than its ER7 text does. The numbered field properties
+    /// slots, which stand for fields 16 through 35 of the ER7 text. All thirty-five properties
     /// are positional. Field n is read from split piece n in ConsumeTextSegment and written as list
     /// element n in GetER7, with element 0 being the segment name. Renumbering one side without the
     /// other shifts every later field.
@@ -276,9 +277,9 @@
 		public NM ReceiveTimeouts { get; set; }
 		        
 		/// <summary>
-		/// NST field 15, the highest position this class reads or writes. The piece array may hold
-		/// at most 16 entries: index 0 for the segment name plus fields 1 to 15. Anything past this
-		/// field triggers the too-much-data error in ConsumeTextSegment.
+		/// NST field 15, the last NM counter and the last position GetER7 always writes. Pieces 16
+		/// through 35 go to the AdditionalValue slots below, and only pieces past 35 trigger the
+		/// too-much-data error in ConsumeTextSegment.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute(15, "15 Network Errors", null)]
@@ -296,9 +297,11 @@
         /// <summary>
         /// AdditionalValue1 is the first of twenty string slots with classification indexes 16
         /// through 35. Their HL7Field entries cover v23 through v27 only and each declares field
-        /// number 1 with an empty type code. ConsumeTextSegment never assigns these slots and
-        /// GetER7 never emits them. They keep whatever a caller or the data contract serializer
-        /// puts in them.
+        /// number 1 with an empty type code. The position in the ER7 text follows the
+        /// classification index instead: this slot is field 16, and slot k is field k + 15.
+        /// ConsumeTextSegment assigns all twenty slots on every call, so a short segment also
+        /// replaces values left from an earlier one. GetER7 emits them up to the last slot that
+        /// holds text, whether the parser, a caller or the data contract serializer put it there.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(16, "AdditionalValue1", null)]
@@ -313,7 +316,7 @@
         
         /// <summary>
         /// Classification index 17; like every AdditionalValue slot it is declared as field 1 and
-        /// stays untouched by ER7 parsing and output.
+        /// is read and written at the ER7 position equal to its classification index.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(17, "AdditionalValue2", null)]
@@ -519,7 +522,8 @@
 
         /// <summary>
         /// AdditionalValue20 carries classification index 35, the last of the twenty slots. Adding
-        /// more would continue that numbering.
+        /// more would continue that numbering, and the piece limit and the slot assignments in
+        /// ConsumeTextSegment and the slot array in GetER7 would have to grow with it.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(35, "AdditionalValue20", null)]
@@ -536,10 +540,11 @@
 		#region Methods
 
         /// <summary>
-        /// Fills the fifteen field properties from one segment's text. First it splits on
-        /// options.FieldSep, then it may record a single error, then it assigns every field by
-        /// position. It never returns early. Even after recording an error it still requests
-        /// positions 1 through 15 from ParseTextAtPositionIntoData, so how short arrays are handled
+        /// Fills the fifteen field properties and the twenty AdditionalValue slots from one
+        /// segment's text. First it splits on options.FieldSep, then it may record a single error,
+        /// then it assigns every field by position. It never returns early. Even after recording an
+        /// error it still requests positions 1 through 35 from ParseTextAtPositionIntoData, and it
+        /// does so for segments that end long before field 35, so how short arrays are handled
         /// is up to that helper. segmentTextData must be non-null because Split is called on it
         /// directly.
         /// </summary>
@@ -560,12 +565,12 @@
                 // same array.
                 this.parserErrors = new string[] { "NST segment data missing." };
             }
-            else if (segmentPieces.Length > 16)
+            else if (segmentPieces.Length > 36)
             {
-                // 16 pieces means "NST" plus fields 1 to 15. Text with 17 separators splits into
-                // 18 pieces, sets this message, and pieces 16 and 17 are never read. The fifteen
-                // known fields are still parsed normally, so the error is informational rather
-                // than fatal.
+                // 36 pieces means "NST", fields 1 to 15 and the twenty AdditionalValue slots. Text
+                // with 37 separators splits into 38 pieces, sets this message, and pieces 36 and
+                // 37 are never read. Everything up to field 35 is still parsed normally, so the
+                // error is informational rather than fatal.
                 this.parserErrors = new string[] { "Data is being LOST: NST has too much data." };
             }
 
@@ -592,18 +597,43 @@
           OtherErrorsReceived = (NM)ParseTextAtPositionIntoData(segmentPieces, 12, options, typeof(NM), "NST.12");
           ConnectTimeouts = (NM)ParseTextAtPositionIntoData(segmentPieces, 13, options, typeof(NM), "NST.13");
           ReceiveTimeouts = (NM)ParseTextAtPositionIntoData(segmentPieces, 14, options, typeof(NM), "NST.14");
-          // Piece 15 is the last index read. Together with the limit of 16 pieces above, this
-          // means all text past field 15 is dropped from the parsed object.
           NetworkErrors = (NM)ParseTextAtPositionIntoData(segmentPieces, 15, options, typeof(NM), "NST.15");
+          // Fields past 15 have no type of their own here, so they are kept as strings. Slot k
+          // takes piece k + 15. All twenty are assigned even when the segment is short, so that no
+          // value from an earlier segment is left behind for GetER7 to write.
+          AdditionalValue1 = (string)ParseTextAtPositionIntoData(segmentPieces, 16, options, typeof(string), "NST.16");
+          AdditionalValue2 = (string)ParseTextAtPositionIntoData(segmentPieces, 17, options, typeof(string), "NST.17");
+          AdditionalValue3 = (string)ParseTextAtPositionIntoData(segmentPieces, 18, options, typeof(string), "NST.18");
+          AdditionalValue4 = (string)ParseTextAtPositionIntoData(segmentPieces, 19, options, typeof(string), "NST.19");
+          AdditionalValue5 = (string)ParseTextAtPositionIntoData(segmentPieces, 20, options, typeof(string), "NST.20");
+          AdditionalValue6 = (string)ParseTextAtPositionIntoData(segmentPieces, 21, options, typeof(string), "NST.21");
+          AdditionalValue7 = (string)ParseTextAtPositionIntoData(segmentPieces, 22, options, typeof(string), "NST.22");
+          AdditionalValue8 = (string)ParseTextAtPositionIntoData(segmentPieces, 23, options, typeof(string), "NST.23");
+          AdditionalValue9 = (string)ParseTextAtPositionIntoData(segmentPieces, 24, options, typeof(string), "NST.24");
+          AdditionalValue10 = (string)ParseTextAtPositionIntoData(segmentPieces, 25, options, typeof(string), "NST.25");
+          AdditionalValue11 = (string)ParseTextAtPositionIntoData(segmentPieces, 26, options, typeof(string), "NST.26");
+          AdditionalValue12 = (string)ParseTextAtPositionIntoData(segmentPieces, 27, options, typeof(string), "NST.27");
+          AdditionalValue13 = (string)ParseTextAtPositionIntoData(segmentPieces, 28, options, typeof(string), "NST.28");
+          AdditionalValue14 = (string)ParseTextAtPositionIntoData(segmentPieces, 29, options, typeof(string), "NST.29");
+          AdditionalValue15 = (string)ParseTextAtPositionIntoData(segmentPieces, 30, options, typeof(string), "NST.30");
+          AdditionalValue16 = (string)ParseTextAtPositionIntoData(segmentPieces, 31, options, typeof(string), "NST.31");
+          AdditionalValue17 = (string)ParseTextAtPositionIntoData(segmentPieces, 32, options, typeof(string), "NST.32");
+          AdditionalValue18 = (string)ParseTextAtPositionIntoData(segmentPieces, 33, options, typeof(string), "NST.33");
+          AdditionalValue19 = (string)ParseTextAtPositionIntoData(segmentPieces, 34, options, typeof(string), "NST.34");
+          // Piece 35 is the last index read. Together with the limit of 36 pieces above, this
+          // means only text past field 35 is dropped from the parsed object.
+          AdditionalValue20 = (string)ParseTextAtPositionIntoData(segmentPieces, 35, options, typeof(string), "NST.35");
           
           
         }
 		
 		/// <summary>
-		/// Rebuilds the segment text from the current property values. The result always has 16
-		/// elements: the literal segment name followed by fields 1 through 15 in the same order
-		/// ConsumeTextSegment reads them. The AdditionalValue slots and parserErrors play no part
-		/// in the output.
+		/// Rebuilds the segment text from the current property values. The result always has at
+		/// least 16 elements: the literal segment name followed by fields 1 through 15 in the same
+		/// order ConsumeTextSegment reads them. The AdditionalValue slots follow as fields 16
+		/// onward, up to the last slot that holds text. When all of them are null or empty the
+		/// text ends at field 15, so extra separators at the end of a parsed segment are not
+		/// reproduced. parserErrors plays no part in the output.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -649,14 +679,53 @@
 		    
 		    erParts.Add(GetER7TextForSegmentPart(ReceiveTimeouts, options));
 		    
-		    // NetworkErrors is element 15, the last one, matching the highest index the parser
-		    // reads.
+		    // NetworkErrors is element 15, the last one that is written whatever its value.
 		    erParts.Add(GetER7TextForSegmentPart(NetworkErrors, options));
 		    
-		    // Joining 16 elements always yields exactly 15 separators, and trailing empty fields
-		    // are not trimmed. For example, with '|' as separator, StatisticsAvailable "Y",
-		    // SourceIdentifier null and SourceType "I", the result begins "NST|Y||I|", followed by
-		    // the helper's text for fields 4 to 15.
+		    // The slots in field order: index 0 is field 16 and index 19 is field 35, matching the
+		    // positions the parser reads them from.
+		    string[] additionalValues = new string[]
+		    {
+		        AdditionalValue1,
+		        AdditionalValue2,
+		        AdditionalValue3,
+		        AdditionalValue4,
+		        AdditionalValue5,
+		        AdditionalValue6,
+		        AdditionalValue7,
+		        AdditionalValue8,
+		        AdditionalValue9,
+		        AdditionalValue10,
+		        AdditionalValue11,
+		        AdditionalValue12,
+		        AdditionalValue13,
+		        AdditionalValue14,
+		        AdditionalValue15,
+		        AdditionalValue16,
+		        AdditionalValue17,
+		        AdditionalValue18,
+		        AdditionalValue19,
+		        AdditionalValue20
+		    };
+		    
+		    // Only the unused slots at the end are left out. An empty slot in front of a used one
+		    // still has to be written, or the later value would move to a lower field number.
+		    int usedSlotCount = additionalValues.Length;
+		    while (usedSlotCount > 0 && String.IsNullOrEmpty(additionalValues[usedSlotCount - 1]))
+		    {
+		        usedSlotCount--;
+		    }
+		    
+		    for (int i = 0; i < usedSlotCount; i++)
+		    {
+		        erParts.Add(additionalValues[i]);
+		    }
+		    
+		    // Without additional values, joining 16 elements yields exactly 15 separators, and
+		    // empty fields up to 15 are not trimmed. Each slot written adds one more separator.
+		    // For example, with '|' as separator, StatisticsAvailable "Y", SourceIdentifier null
+		    // and SourceType "I", the result begins "NST|Y||I|", followed by the helper's text for
+		    // fields 4 to 15. If only AdditionalValue2 is set, to "B", the result ends in "||B".
 		    return String.Join(options.FieldSep.ToString(), erParts.ToArray());
 		}
 
